When a save slot cannot be read or written, the failure says almost nothing. A chapter section of the wrong shape ends in a bare null reference, and a slot without a summary fails to save with an error that names neither slot nor field. A failed load also leaves the object half filled, with new header values and only some chapters.

Load and save failures should say which slot and which part is at fault and keep the underlying cause. The exception types may change. A failed load must leave the object as it was. Valid data must load and save exactly as today.

LoadFromJsonPart09 writes straight into the object as it goes. SlotId, Title and Summary are overwritten first, then each chapter is appended to Chapters as soon as it has been read, then Snapshots is replaced. Nothing in that sequence expects bad input, so the first surprise escapes as whatever low-level exception happens to come up, and the object keeps everything assigned before that point.

The clearest weak spot is the chapter section. The check on "afs" only establishes that something is there. If the value is a string or a number, AsArray yields null in SimpleJSON, and the loop condition then dereferences it through array.Count. The result is a NullReferenceException with no slot and no key in it. An entry inside the array that is not an object has a similar fate: AsObject yields null, and that null goes to ReadJsonFields, which probably fails on its first field access.

Take a slot with "sid" 4 and "afs" holding the string "x". Today SlotId becomes 4, Title and Summary are overwritten, and then a plain null reference is thrown. With the new code the caller gets a FormatException reading: Save slot 4: "afs" is present but is not an array. The object keeps its earlier SlotId, Title and Summary. If "afs" is instead an array of two good chapters followed by the number 7, today the two good chapters are already in Chapters when the third entry fails, assuming ReadJsonFields rejects null. In the new code the message names entry 2 of "afs" and says it is not an object, and Chapters is untouched.

To get the all-or-nothing behaviour I collect chapters in a local list and hold the snapshot list in a local that starts out as the current Snapshots. The fields are assigned only after both sections have been read. Appending is deliberate, documented behaviour here, so I keep it: the collected chapters are added to the existing list in their original order. An absent "cnd" leaves the same Snapshots instance in place. The alternative of clearing or restoring fields in a catch would need a copy of every old value and would be easier to get wrong.

I reject the array case explicitly, because array.Count cannot work on null and no valid input reaches that branch. For individual entries I do not add a check up front. I let ReadJsonFields run and translate its exception, using the null test only to choose between "is not an object" and "could not be read". That way, if it does accept a null argument, such data loads as it does now. The snapshot section gets the same treatment: JsonToStringList still decides what it accepts, and only a failure inside it is rewrapped.

Silently skipping bad chapters would be the other obvious route, and I do not want it. A slot that loads with a chapter missing could later be saved in that reduced form, and the loss would become permanent. Failing with a precise message is the safer choice. I use FormatException for loading because the fault lies in the shape of the data, and the original exception goes along as the inner one wherever there is one, so its stack trace stays available.

On the writing side, BuildJsonPart10 passes Summary to Encoding.UTF8.GetBytes. With a null Summary that throws an ArgumentNullException about the encoder's own parameter, which tells the reader nothing about save slots. A null can probably arise after loading an entry that has no "ttl", since the conversion from a missing node to a string may give null. For slot 4 the new message is: Save slot 4: Summary is null and cannot be encoded. I do not substitute an empty string, because that would send a blank summary where today nothing is sent.

Chapters and snapshots are wrapped on the way out as well, so a failure in ToJsonFid reports the position in the list and a failure in ListStringsToJson reports the snapshots. These are InvalidOperationException, since here the object's state is at fault and not an input. I leave the chapter's own Index out of the message, because the entry at that position may itself be null and reading it inside the catch would hide the real cause.

For valid data the keys, their order and the values written do not change, which matters because the backend code places this object in a request body under "ugsk". SketchStore loads entries through LoadFromJsonPart09 with the same signature. The one thing to check is whether anything around those calls catches NullReferenceException or ArgumentNullException specifically. That would be unusual, but such a handler would no longer match.

Tests should pin down the failed load first: fill an object, load an entry whose last chapter is bad, and assert that every field and both lists are as before and that the message contains the slot number and the entry position. A second test loads a valid entry into an object that already has a chapter and checks that the new ones follow it. A third gives a null Summary and expects the slot number in the message, and a fourth checks that an entry without "afs" and "cnd" still loads.

@@ -34,32 +34,65 @@
 
     /// <summary>
     /// Read chapters are appended to the current Chapters list rather than replacing it, while
-    /// Snapshots is replaced only when its key is present.
+    /// Snapshots is replaced only when its key is present. A chapter or snapshot section that cannot
+    /// be read throws a FormatException naming the slot, and this object is then left unchanged.
     /// </summary>
     public void LoadFromJsonPart09(JSONObject json)
     {
-        SlotId = json["sid"].AsInt;
-        Title = json["suid"];
-        Summary = json["ttl"];
+        int slotId = json["sid"].AsInt;
+        List<SaveRecord2> loadedChapters = new List<SaveRecord2>();
+        List<string> loadedSnapshots = Snapshots;
         if (json["afs"] != null)
         {
             JSONArray array = json["afs"].AsArray;
+            if (array == null)
+            {
+                throw new System.FormatException("Save slot " + slotId + ": \"afs\" is present but is not an array.");
+            }
             for (int i = 0; i < array.Count; i++)
             {
                 JSONObject chapterJson = array[i].AsObject;
                 SaveRecord2 chapter = new SaveRecord2();
-                chapter.ReadJsonFields(chapterJson);
-                Chapters.Add(chapter);
+                try
+                {
+                    chapter.ReadJsonFields(chapterJson);
+                }
+                catch (System.Exception e)
+                {
+                    string problem = chapterJson == null ? "is not an object." : "could not be read.";
+                    throw new System.FormatException("Save slot " + slotId + ": entry " + i + " of \"afs\" " + problem, e);
+                }
+                loadedChapters.Add(chapter);
             }
         }
         if (json["cnd"] != null)
         {
-            Snapshots = GameUtils.JsonToStringList(json["cnd"].AsArray);
+            try
+            {
+                loadedSnapshots = GameUtils.JsonToStringList(json["cnd"].AsArray);
+            }
+            catch (System.Exception e)
+            {
+                throw new System.FormatException("Save slot " + slotId + ": the snapshots in \"cnd\" could not be read.", e);
+            }
         }
+        // Assigned last so that a failed load leaves the object as it was.
+        SlotId = slotId;
+        Title = json["suid"];
+        Summary = json["ttl"];
+        Chapters.AddRange(loadedChapters);
+        Snapshots = loadedSnapshots;
     }
 
+    /// <summary>
+    /// Throws an InvalidOperationException naming the slot and the part that cannot be written.
+    /// </summary>
     public JSONObject BuildJsonPart10()
     {
+        if (Summary == null)
+        {
+            throw new System.InvalidOperationException("Save slot " + SlotId + ": Summary is null and cannot be encoded.");
+        }
         JSONObject json = new JSONObject();
         json.Add("sid", SlotId);
         json.Add("suid", Title);
@@ -70,13 +103,27 @@
         {
             JSONArray chaptersArray = new JSONArray();
             for (int i = 0; i < Chapters.Count; i++) {
-                chaptersArray.Add(Chapters[i].ToJsonFid());
+                try
+                {
+                    chaptersArray.Add(Chapters[i].ToJsonFid());
+                }
+                catch (System.Exception e)
+                {
+                    throw new System.InvalidOperationException("Save slot " + SlotId + ": the chapter at list position " + i + " could not be written.", e);
+                }
             }
             json.Add("afs", chaptersArray);
         }
         if (Snapshots.Count > 0)
         {
-            json.Add("cnd", GameUtils.ListStringsToJson(Snapshots, 32));
+            try
+            {
+                json.Add("cnd", GameUtils.ListStringsToJson(Snapshots, 32));
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException("Save slot " + SlotId + ": the snapshots could not be written.", e);
+            }
         }
         return json;
     }
